Creating, loading and header-only reading each replace the shared current file, but each does it in its own way. Header reading skips the clearing step, so when it fails partway the service holds a fresh, empty model still tagged with the previous file's source. Loading can also leave a half-read model behind. Replacing the current file should follow one path. When a replacement fails, the service should hold no file and no source.

Every entry point that changes the current file does the same three things: clear the old state, put a new SDFFile into File, and set FileSource. The order differs. CreateNewFile and LoadFileFromDisk call ClearFile first, then assign File, then set FileSource. ReadFileHeader never calls ClearFile. It opens the stream, assigns a new SDFFile to File, reads the header into it, and sets FileSource only near the end. Between those steps it can throw. ReadExactly throws EndOfStreamException on a short file, and the comment says so. In that case File is already the new empty model while FileSource still holds whatever it held before. LoadFileFromDisk has a milder form of the same problem. It assigns the empty SDFFile to File before ReadFromFile runs, so a failed read leaves a partly populated model in the shared slot, with source None.

I want one private helper that every entry point uses. It clears first, then runs a builder that produces a complete SDFFile, and only then publishes the result together with its source. The builder is a Func<SDFFile>, which needs a `using System;`. I could instead pass a ready-made SDFFile to the helper, but then each caller would have to build the model before clearing. CreateNewFile would lose its current guarantee that a throwing constructor leaves File null. With a builder, all three keep clear-then-build ordering. The load and header bodies also work on a local variable, so nothing half-built ever reaches File.

Take an example. After CreateNewFile, FileSource is NewFileUnsaved. Then ReadFileHeader is called on a three-byte file, which is shorter than a header. Today it throws EndOfStreamException and leaves File as an empty model named after that path, with FileSource still NewFileUnsaved. With the helper it throws the same exception, and File is null with FileSource None. For a path that does not exist, the FileStream constructor throws before anything is touched today, so the previous file survives. With the helper the clear happens first, so that case also ends with no file. I accept this: it gives every failed replacement the same outcome, and the comment at the top of the class needs a sentence saying so. Successful calls give the same results as today. ReadFileHeader still sets ExistingFile before SetTargetInfoFromMC4FileHeader and returns File.Target. Its model still holds no device records, and the ReadFileHeader summary stays true.

One thing to check: SDFFile's constructor and ReadFromFile probably do not look at SDFFileService.File while they run. Now they run while File is null rather than while it holds the new object, so it would matter if they did. SaveFile does not replace the model and stays as it is.

A test should pin down that ReadFileHeader on a file shorter than one header throws EndOfStreamException and afterwards leaves File null with FileSource None. It should also confirm that the existing round trip still reports ExistingFile with an empty DeviceRecords.

@@ -2,9 +2,11 @@
  * Keeps one process-wide current SDFFile and its origin in static state, so callers share it
  * without passing it around. Creating, loading and header-only reading each replace File.
  * FileSource goes from NewFileUnsaved to NewFile on save, or to ExistingFile on load.
+ * A replacement that throws while being built leaves File null and FileSource None.
  * FileServiceEventMessage pairs a message type with an optional argument.
  */
 using MC4Core;
+using System;
 using System.IO;
 
 namespace MC4File
@@ -37,11 +39,10 @@
 
         public static void CreateNewFile(TargetDevice target)
         {
-            ClearFile();
             // The target values go straight into the SDFFile constructor, which builds the header
             // and CRCs.
-            File = new SDFFile(target.ProductCode, target.ProductRev, target.RegisterTableNumber, target.FirmwareVersion);
-            FileSource = SDFFileSource.NewFileUnsaved;
+            ReplaceFile(() => new SDFFile(target.ProductCode, target.ProductRev, target.RegisterTableNumber, target.FirmwareVersion),
+                        SDFFileSource.NewFileUnsaved);
         }
 
         public static void SaveFile(string AFilename = "")
@@ -57,12 +58,12 @@
 
         public static void LoadFileFromDisk(string AFileName)
         {
-            ClearFile();
-
-            File = new SDFFile();
-            File.ReadFromFile(AFileName);
-
-            FileSource = SDFFileSource.ExistingFile;
+            ReplaceFile(() =>
+            {
+                SDFFile loaded = new SDFFile();
+                loaded.ReadFromFile(AFileName);
+                return loaded;
+            }, SDFFileSource.ExistingFile);
         }
 
         /// <summary>
@@ -72,23 +73,37 @@
         /// </summary>
         public static TargetDevice ReadFileHeader(string AFileName)
         {
-            using FileStream file = new FileStream(AFileName, FileMode.Open, FileAccess.Read);
-            File = new SDFFile();
-            File.FileName = AFileName;
+            ReplaceFile(() =>
+            {
+                using FileStream file = new FileStream(AFileName, FileMode.Open, FileAccess.Read);
+                SDFFile headerfile = new SDFFile();
+                headerfile.FileName = AFileName;
 
-            SDF_HeaderRecord_S3100 hdrrecord = File.Header as SDF_HeaderRecord_S3100;
+                SDF_HeaderRecord_S3100 hdrrecord = headerfile.Header as SDF_HeaderRecord_S3100;
 
-            int bytelen = hdrrecord.AsByteArray().Length;
-            byte[] databytes = new byte[bytelen];
-            // ReadExactly throws EndOfStreamException when the file is shorter than one header.
-            file.ReadExactly(databytes, 0, bytelen);
-            file.Close();
+                int bytelen = hdrrecord.AsByteArray().Length;
+                byte[] databytes = new byte[bytelen];
+                // ReadExactly throws EndOfStreamException when the file is shorter than one header.
+                file.ReadExactly(databytes, 0, bytelen);
+                file.Close();
 
-            hdrrecord.PopulateFrom(databytes, 0);
+                hdrrecord.PopulateFrom(databytes, 0);
+                return headerfile;
+            }, SDFFileSource.ExistingFile);
 
-            FileSource = SDFFileSource.ExistingFile;
             File.SetTargetInfoFromMC4FileHeader();
             return File.Target;
+        }
+
+        /// <summary>
+        /// Clears the current file, then publishes the fully built replacement with its source.
+        /// If build throws, File stays null and FileSource stays None.
+        /// </summary>
+        private static void ReplaceFile(Func<SDFFile> build, SDFFileSource source)
+        {
+            ClearFile();
+            File = build();
+            FileSource = source;
         }
 
         public static void ClearFile()
